The pad pointer is hard to aim. As soon as the stick leaves its deadzone the pointer jumps to a fair share of full speed, so small targets in menus and on the map are easy to overshoot, while crossing a large screen never goes faster than the fixed full-stick speed. A light push should move the pointer slowly, with speed growing smoothly from the edge of the deadzone. A full push held in one direction should pick up extra speed after a moment, and lose it on release, easing off or a sharp turn. The pointer speed setting must still scale everything.

The pointer's motion comes from one product: the raw stick vector times screen height, HeightsPerSecond, the user's pointer speed and the unscaled frame time. The deadzone only decides whether that product is applied at all. Nothing subtracts the deadzone from the stick, so the slowest speed a player can get is the deadzone's own share of full speed. That is the cause of the jump, and a larger deadzone, which someone with a worn stick needs, makes it worse.

Take a screen 1080 pixels high, pointer speed 1 and a deadzone of 0.2. A push of 0.21 already moves the pointer at about 272 pixels a second, and a push of 0.4 at about 518. A full push gives 1296 and stays there however long it is held. There is no gentle range at the bottom and no help for long distances at the top.

The first half of the answer is to measure travel from the edge of the deadzone to the rim, as a value from 0 to 1, and to square it. Rescaling alone would remove the jump, but it leaves the response linear, so half of the usable travel still means half of full speed. Squaring gives a quarter there and leaves the rim alone. With the same numbers, a push of 0.4 is a quarter of the travel and moves at 81 pixels a second, and a push of 0.6 is half the travel and moves at 324 where it gives about 778 today. A full push still starts at 1296.

The second half is a boost for a push held at the rim. Simply raising HeightsPerSecond would cover distance too, but it would scale the fine range up with it and undo part of the gain. Time held is a better signal: someone who keeps the stick at the rim is travelling, not aiming. I wait 0.35 seconds so that short flicks keep the familiar full-stick speed, then ramp over half a second to double. In the example that ends at 2592 pixels a second after 0.85 seconds, with no step on the way.

The boost has to end as soon as the player starts to aim. Dropping below nine tenths of the travel clears the held time, and so does returning to the deadzone. A quick reversal needs its own rule, because a thumb can throw the stick from one side to the other between two frames without a reading near the centre. I therefore remember the direction in which the hold began and start over once the stick is more than 45 degrees away from it. Comparing with the previous frame instead would let a slow sweep round the rim keep its boost through a full turn. When no time has been held yet, the remembered direction is always replaced, so a direction left from an earlier push never counts.

The held time must not survive a break in control either. When neither stick has the pointer, the early return would leave the old value in place, and the next push could begin already boosted. The same holds when fStop runs. Both places clear it. One small case remains: if control passes straight from one stick to the other while both are at the rim and pointing much the same way, the hold carries over. A stick at rest clears it on the next frame, so I accept that.

The look stick and the move stick go through the same calculation, and so does a swapped pair, since the stick and its deadzone are already chosen before the motion is worked out. A second response for the move stick would make one pointer feel different depending on which thumb moves it. UWPlayerLook and UWPlayerInput only ask whether the pointer is being driven or scrolled, and that answer does not depend on speed, so turning and walking are unaffected.

At the edges of the range the numbers stay sane. A diagonal whose length exceeds 1 is clamped to full travel. A deadzone of 0 with the stick at rest returns before the vector is divided by its length. A single very long frame cannot push the boost past double, because the interpolation clamps. Time stays unscaled, so a paused game still has a working pointer.

One thing should be checked: very light pushes now move less than a pixel in a frame. Position is added to as a Vector2 and handed back through MoveTo, so fractions are probably kept. If MoveTo rounds, the lightest pushes would stall.

A test should pin down that a push at or below the deadzone gives no motion, that speed rises without a jump just past it, and that the first frame of a full push matches today's speed. It should also check that a hold of 0.85 seconds doubles the speed, that a reversal at the rim goes back to the plain speed, and that doubling the pointer speed doubles the motion in each of those cases.

@@ -6,14 +6,32 @@
 /// The pad as a mouse: while the pointer is free, a stick moves it and the pad's Click and
 /// RightClick buttons press its buttons. The look stick drives it once its button (PadPointer) has
 /// switched the pad pointer on; over a menu, a book or the map the move stick scrolls it, since
-/// nobody walks there. Run each frame by the control scheme.
+/// nobody walks there. Either stick moves it slowly on a light push and speeds it up when held at
+/// the rim. Run each frame by the control scheme.
 /// </summary>
 public static class UWGamepadPointer
 {
-    /// <summary>Screen heights a full stick crosses in a second, at pointer speed 1.</summary>
+    /// <summary>Screen heights a full stick crosses in a second, at pointer speed 1 and before any boost.</summary>
     public const float HeightsPerSecond = 1.2f;
 
+    /// <summary>Share of the travel past the deadzone from which a push counts as held at the rim.</summary>
+    private const float RimTravel = 0.9f;
+
+    /// <summary>Seconds a push is held at the rim before the pointer starts to speed up.</summary>
+    private const float BoostDelay = 0.35f;
+
+    /// <summary>Seconds the speeding up takes once it has started.</summary>
+    private const float BoostRamp = 0.5f;
+
+    /// <summary>How many times faster the pointer ends up.</summary>
+    private const float BoostFactor = 2f;
+
+    /// <summary>Degrees a held push may turn before it counts as a new one.</summary>
+    private const float BoostTurnDegrees = 45f;
+
     private static bool msbSwitchedOn;
+    private static float msfHeldSeconds;
+    private static Vector2 msOHeldDirection;
     private static bool msbLeftDown;
     private static bool msbRightDown;
 
@@ -40,6 +58,7 @@
         StickScrolls = !IsDriving && UWGamepad.IsActive && UWInput.Contexts != UWInput.Context.None;
         if (!IsDriving && !StickScrolls)
         {
+            msfHeldSeconds = 0f;
             fReleaseButtons();
             return;
         }
@@ -50,16 +69,43 @@
         Vector2 lOStick = lbRightStick ? lOPad.rightStick.ReadValue() : lOPad.leftStick.ReadValue();
         float lfDeadzone = lbRightStick ? UWUserSettingsTable.RightStickDeadzone.Read(UWUserSettings.Data)
             : UWUserSettingsTable.LeftStickDeadzone.Read(UWUserSettings.Data);
-        if (lOStick.magnitude > lfDeadzone)
+        Vector2 lOVelocity = fVelocity(lOStick, lfDeadzone);
+        if (lOVelocity != Vector2.zero)
         {
-            float lfStep = Screen.height * HeightsPerSecond * UWUserSettings.PointerSpeed * Time.unscaledDeltaTime;
-            Vector2 lOAt = UWPointer.Position + lOStick * lfStep;
+            float lfStep = Screen.height * UWUserSettings.PointerSpeed * Time.unscaledDeltaTime;
+            Vector2 lOAt = UWPointer.Position + lOVelocity * lfStep;
             lOAt.x = Mathf.Clamp(lOAt.x, 0f, Screen.width - 1);
             lOAt.y = Mathf.Clamp(lOAt.y, 0f, Screen.height - 1);
             UWPointer.MoveTo(lOAt, UWPointer.SourceEnum.Pad);
         }
         fButton(pOControls.FindAction(UWActionTable.PlayerMap, "Click"), false, ref msbLeftDown);
         fButton(pOControls.FindAction(UWActionTable.PlayerMap, "RightClick"), true, ref msbRightDown);
+    }
+
+    /// <summary>
+    /// Screen heights a second for a stick, at pointer speed 1: none inside the deadzone, few just
+    /// past it, HeightsPerSecond at the rim, and more once the rim has been held one way for a while.
+    /// </summary>
+    private static Vector2 fVelocity(Vector2 pOStick, float pfDeadzone)
+    {
+        float lfPush = pOStick.magnitude;
+        if (lfPush <= pfDeadzone)
+        {
+            msfHeldSeconds = 0f;
+            return Vector2.zero;
+        }
+        Vector2 lODirection = pOStick / lfPush;
+        float lfTravel = Mathf.InverseLerp(pfDeadzone, 1f, lfPush);
+        // Easing off or turning sharply means aiming, so the boost starts over.
+        if (msfHeldSeconds <= 0f || lfTravel < RimTravel
+            || Vector2.Angle(msOHeldDirection, lODirection) > BoostTurnDegrees)
+        {
+            msfHeldSeconds = 0f;
+            msOHeldDirection = lODirection;
+        }
+        float lfBoost = Mathf.Lerp(1f, BoostFactor, (msfHeldSeconds - BoostDelay) / BoostRamp);
+        msfHeldSeconds += Time.unscaledDeltaTime;
+        return lODirection * (HeightsPerSecond * lfTravel * lfTravel * lfBoost);
     }
 
     /// <summary>Follows one pad button onto the pad mouse's button, pressing and releasing once each.</summary>
@@ -86,6 +132,7 @@
     {
         IsDriving = false;
         StickScrolls = false;
+        msfHeldSeconds = 0f;
         fReleaseButtons();
     }
 }
